The change notifications of the last-used address register row are incomplete. Every PropertyChanging event carries an empty property name, so a listener cannot tell which value is about to change. Worse, assigning or clearing the parent AdresseRegisterItemEntity quietly rewrites AdresseRegisterItemId, and nothing announces that the key changed. Anything bound to the key keeps showing the old parent's Id after the row moves or is detached. Each changing and changed notification should name its property, and a real change of the key through the association should be announced like any other key change.

Every setter here announces a change in two steps. First it calls SendPropertyChanging(), which always passes the shared emptyChangingEventArgs built with String.Empty. Then it calls SendPropertyChanged with the property's real name. So the changing half of each pair is anonymous, and the changed half is named. A listener that wants to capture the old value of one property before it changes, such as an undo stack or a dirty-field tracker, gets no usable hint from PropertyChanging.

The association setter has a second flaw. When a row moves from parent P1 to P2, or is detached, the setter writes the backing field _AdresseRegisterItemId directly. It does not go through the AdresseRegisterItemId setter, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. The only changed event raised names AdresseRegisterItemEntity. So AdresseRegisterItemId, a primary key column, changes with no notification naming it. Take P1.Id = A and P2.Id = B. Today, moving the row raises changing("") and changed("AdresseRegisterItemEntity"), and the key goes from A to B silently. Detaching it raises the same pair, and the key goes from B to the empty Guid, also silently.

I plan to add a named overload, SendPropertyChanging(String propertyName), that builds a fresh PropertyChangingEventArgs for the given name. Each setter will pass its own property name. The parameterless SendPropertyChanging stays, together with emptyChangingEventArgs, because it is protected virtual and a derived class may call it. Nothing in this file will call it any more, though. A derived class that overrides only the parameterless version would stop being invoked by these setters. I doubt such a subclass exists, but that still has to be checked. The data context's change tracking probably only needs PropertyChanging to fire before a value changes and ignores the name, so naming the event should not affect how updates are detected.

For the association, I work out the new key before anything changes: value.Id when value is not null, otherwise default(Guid). Then I compare it with the current _AdresseRegisterItemId. The setter raises changing for AdresseRegisterItemEntity as before. If the key really moves, it also raises changing for AdresseRegisterItemId. After the assignment, it raises changed for AdresseRegisterItemEntity and then, under the same condition, changed for AdresseRegisterItemId. The header comment promises events only on real changes, so the key events should follow that rule. I considered routing the key through the public AdresseRegisterItemId setter instead, but that setter throws as soon as the reference holds a value, which is exactly the case here. Raising the events by hand, next to the direct field write, is the only workable route.

The new key is read from value.Id before value.LastUsedAdresseRegisterItems.Add(this) runs. The collection's attach callback probably calls back into this setter with the same entity. Since previousValue then equals value and the reference is loaded, that inner call is a no-op and cannot change Id. The same holds for Remove on the old parent: by then _AdresseRegisterItemEntity.Entity is already null, so the inner assignment of null is also a no-op. That means the precomputed key matches what the setter finally stores.

With the new code, moving the row from P1 (A) to P2 (B) gives this order: changing("AdresseRegisterItemEntity"), changing("AdresseRegisterItemId"), changed("AdresseRegisterItemEntity"), changed("AdresseRegisterItemId"). Detaching from P2 gives the same four events, with the key going from B to the empty Guid. Assigning a fresh parent whose Id is still the empty Guid to a row whose key is also empty raises only the two AdresseRegisterItemEntity events, because the key does not move. Changing UseCase from 1 to 2 raises changing("UseCase") where it used to raise changing(""), and changed("UseCase") as before.

Tests should cover four things. Each scalar setter raises a changing event whose PropertyName matches its changed event. A move between two parents with different Ids raises both key events in the order above. A detach announces the reset to the empty Guid. Reassigning the same loaded parent raises nothing at all. The repository's object initializer, which sets AdresseRegisterItemId and UseCase on a new row, keeps working unchanged; it just sees named changing events.

Two comments in the association setter have to be updated. The example says only one changing and one changed event naming AdresseRegisterItemEntity are raised. The detach note should also say that the reset of the key is announced.

@@ -51,7 +51,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AdresseRegisterItemId");
 					this._AdresseRegisterItemId = value;
 					this.SendPropertyChanged("AdresseRegisterItemId");
 				}
@@ -69,7 +69,7 @@
 			{
 				if ((this._UseCase != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UseCase");
 					this._UseCase = value;
 					this.SendPropertyChanged("UseCase");
 				}
@@ -91,7 +91,7 @@
 			{
 				if ((this._LastUsed != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LastUsed");
 					this._LastUsed = value;
 					this.SendPropertyChanged("LastUsed");
 				}
@@ -109,13 +109,20 @@
 			{
 				// Example: moving this row from parent P1 to P2 removes it from P1's collection
 				// and adds it to P2's. It copies P2.Id into the key field without the key setter's
-				// check, and raises one changing and one changed event naming
-				// AdresseRegisterItemEntity.
+				// check, and raises changing and changed events naming AdresseRegisterItemEntity,
+				// each followed by one naming AdresseRegisterItemId when the key value really moves.
 				AdresseRegisterItemEntity previousValue = this._AdresseRegisterItemEntity.Entity;
 				if (((previousValue != value) 
 							|| (this._AdresseRegisterItemEntity.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					global::System.Guid previousId = this._AdresseRegisterItemId;
+					global::System.Guid newId = ((value != null) ? value.Id : default(global::System.Guid));
+					bool idChanges = (previousId != newId);
+					this.SendPropertyChanging("AdresseRegisterItemEntity");
+					if (idChanges)
+					{
+						this.SendPropertyChanging("AdresseRegisterItemId");
+					}
 					if ((previousValue != null))
 					{
 						this._AdresseRegisterItemEntity.Entity = null;
@@ -130,10 +137,14 @@
 					else
 					{
 						// Detaching resets the key to the default Guid rather than leaving the old
-						// parent's Id.
+						// parent's Id; the reset is announced like any other key change.
 						this._AdresseRegisterItemId = default(global::System.Guid);
 					}
 					this.SendPropertyChanged("AdresseRegisterItemEntity");
+					if (idChanges)
+					{
+						this.SendPropertyChanged("AdresseRegisterItemId");
+					}
 				}
 			}
 		}
@@ -150,6 +161,14 @@
 			}
 		}
 		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
